The bridge lifts in level 6.1 can only be tuned by editing code. Which bridges rise at stage 4 (2 to 10) and at stage 5 (13 to 16) is buried in two differently written range checks. The rise height, the rise duration and the wait before lowering are literals inside the bridge move. Designers should be able to change these from the inspector on the level manager. With the values left as they are, the level must behave exactly as it does today: the same bridges, the same delays, the same heights and the same timings.

Two stage methods pick bridges out of `background.GetComponent<BackgroundManager6>().bridges` by parsing each bridge's name as an integer. `ChangeStage4` keeps names with `int.Parse(bridge.name) > 1 && int.Parse(bridge.name) < 11` and delays each one by `int.Parse(bridge.name) - 1f`. `ChangeStage5` keeps names with `>= 13 && <= 16` and delays each one by `int.Parse(bridge.name)-1-11f`. Both then call `MoveBridge`. That method raises the bridge by a hard-coded 300 over 2.5 s. When `withLower` is set, it lowers the bridge back over 2.5 s, starting `lowerDelay = 3.5f` seconds after the raise.

So the knobs a designer would reach for are the bridge range per stage, the height, the rise time and the time before the drop. None of them is reachable from the scene. The two ranges also hide one pattern behind different arithmetic. In both stages the first bridge of the range starts at 1 s and each later bridge starts one second after the one before it. One expression is `name - 1` with the range starting at 2, and the other is `name - 12` with the range starting at 13.

I want to expose these values as public serialized fields on `LevelManager_6x1`, next to the existing `suns` field. There are seven of them: first and last bridge for stage 4 (2 and 10), first and last bridge for stage 5 (13 and 16), `bridgeRiseHeight = 300f`, `bridgeRiseTime = 2.5f` and `bridgeLowerDelay = 3.5f`. A public field is how this class already exposes `suns`. Unity gives the initialiser value to a field that is missing from the saved scene data, so existing scenes keep the current numbers without being re-saved.

For the ranges I replace both loops with one helper, `LiftBridges(first, last, withLower)`. It parses each bridge name once, keeps the bridge when the number lies in first..last inclusive, and passes `number - first + 1f` as the delay. This formula matches both existing ones. For stage 4 with first = 2, bridge 2 gets 2 − 2 + 1 = 1 s and bridge 10 gets 9 s, the same as `name - 1`. For stage 5 with first = 13, bridge 13 gets 1 s and bridge 16 gets 4 s, the same as `name - 1 - 11`. Tying the delay to the start of the range, rather than to a fixed offset, means a designer who moves the range still gets a cascade that starts at 1 s. With a fixed offset, moving stage 5 to 14..17 would quietly push every start a second later.

I could also put the delay step or the initial delay in the inspector. That would add fields nobody has a current need for, and the one-second cascade is part of the look of both stages. The inclusive first/last pair also reads better in the inspector than the exclusive `> 1 && < 11` bounds that stage 4 uses now.

In `MoveBridge`, the two `moveY` calls take `bridgeRiseHeight` and `bridgeRiseTime`, and the local `lowerDelay` takes `bridgeLowerDelay`. The lowering tween reuses the rise time, as it reuses 2.5 s today. I leave the sideways shake alone: 17 repeats of 0.11 s at an offset of 2. Tying the repeat count to the rise time would change how the shake feels at the default values through rounding, and the shake is not what this request is about. The doc comment on `MoveBridge` currently states 300 units, 2.5 s and 3.5 s as facts. It has to say that these are the defaults of the fields, that the shake lasts about 1.9 s whatever the rise time is, and that the lowering takes the same time as the rise.

One edge case is a `bridgeLowerDelay` shorter than `bridgeRiseTime`. Then the lowering `moveY` starts while the raising one is still running on the same object, and the two LeanTween tweens fight over the y position. I do not clamp it, because a designer might want that overlap as an effect. The field comment warns that the delay should normally be at least the rise time. Another edge case is a first bridge number greater than the last, which selects nothing, so that stage lifts no bridges. That is a reasonable way to switch the lifts off. A range that names bridges missing from the list also selects nothing and does no harm.

Error behaviour stays the same. Today every bridge name in the list goes through `int.Parse` in the condition of whichever stage loop runs, so a non-numeric name throws a `FormatException` in both stages. The helper parses every bridge name as well, so it throws in the same cases, just with one parse per bridge instead of up to three. The note about names that must parse moves from the stage 4 comment to the helper's doc comment, since that is now where the parsing happens. The stage 4 and stage 5 comments are rewritten to name the fields and their default ranges. The stage 5 comment drops the "name − 12" wording, which would be false once the range can move.

Nothing else in `ChangeStage4` or `ChangeStage5` changes. Camera sizing, parallax, player movement, `AfterMoveStage` and the HUD end coroutine keep their order and their times. With the defaults, the last stage 4 bridge still starts at 9 s and is back down by 9 + 3.5 + 2.5 = 15 s, as it is now. No names that other code might call are touched: the stage methods, `StartLaserTurret` and `MoveBridge` keep their signatures.

A play-mode test should pin down four things. With default field values, stage 4 starts tweens on bridges 2 to 10 only, with delays 1 to 9, and stage 5 starts them on bridges 13 to 16 with delays 1 to 4 and no lowering. Changing `stage5FirstBridge` to 14 gives bridge 14 a 1 s delay. Setting `bridgeRiseHeight` to 150 raises a bridge by 150 and lowers it back to its starting y.

@@ -10,6 +10,18 @@
 public class LevelManager_6x1 : LevelManager {
 
     public GameObject suns;
+
+    // Inclusive range of background bridge numbers lifted at stage 4. They rise and come back down.
+    public int stage4FirstBridge = 2;
+    public int stage4LastBridge = 10;
+    // Inclusive range of background bridge numbers lifted at stage 5. They rise and stay up.
+    public int stage5FirstBridge = 13;
+    public int stage5LastBridge = 16;
+    // How far a bridge rises, how long the rise (and the lowering) takes, and how long after the
+    // rise starts the lowering begins. The lower delay should normally be at least the rise time.
+    public float bridgeRiseHeight = 300f;
+    public float bridgeRiseTime = 2.5f;
+    public float bridgeLowerDelay = 3.5f;
     public LevelManager_6x1() {
     }
 
@@ -89,15 +101,9 @@
         float cameraMovementTime1 = 11;
         float cameraMovementTime2 = 13f;
         float playerMovementPauseTime = 3;
-        // Bridge names must parse as integers, or int.Parse throws. Bridges 2 to 10 rise and come
-        // back down, each delayed by its number minus one: bridge 2 starts at 1 s and bridge 10 at
-        // 9 s.
-        foreach (Transform bridge in background.GetComponent<BackgroundManager6>().bridges) {
-            if (int.Parse(bridge.name) > 1 && int.Parse(bridge.name) < 11) {
-                MoveBridge(bridge, int.Parse(bridge.name) - 1f, true);
-            }
-
-        }
+        // Bridges stage4FirstBridge to stage4LastBridge (2 to 10 by default) rise and come back
+        // down; with the defaults bridge 2 starts at 1 s and bridge 10 at 9 s.
+        LiftBridges(stage4FirstBridge, stage4LastBridge, true);
 
         // The two branches use different durations, 17 s and 13 s, with the same 3.7 s delay.
         if (GM.Instance.IsAspectX) {
@@ -119,17 +125,19 @@
     }
 
     /// <summary>
-    /// Raises the bridge 300 units over 2.5 s while it shakes sideways: 17 repeats of a 0.11 s
-    /// shake, about 1.9 s. The targets are read at call time, so the lowering returns to the
-    /// original height. The lowering starts 3.5 s after the raise, after the 2.5 s raise has ended.
+    /// Raises the bridge bridgeRiseHeight units over bridgeRiseTime seconds (300 units over 2.5 s
+    /// by default) while it shakes sideways: 17 repeats of a 0.11 s shake, about 1.9 s, whatever
+    /// the rise time. The targets are read at call time, so the lowering returns to the original
+    /// height. The lowering takes bridgeRiseTime as well and starts bridgeLowerDelay seconds after
+    /// the raise (3.5 s by default, after the default 2.5 s raise has ended).
     /// </summary>
     void MoveBridge(Transform bridge, float delay, bool withLower) {
-        LeanTween.moveY(bridge.gameObject, bridge.transform.position.y + 300, 2.5f).setDelay(delay);
+        LeanTween.moveY(bridge.gameObject, bridge.transform.position.y + bridgeRiseHeight, bridgeRiseTime).setDelay(delay);
         LeanTween.moveX(bridge.gameObject, bridge.transform.position.x + 2f, 0.11f).setDelay(delay).setEase(LeanTweenType.easeShake).setRepeat(17);
 
         if (withLower) {
-            float lowerDelay = 3.5f;
-            LeanTween.moveY(bridge.gameObject, bridge.transform.position.y, 2.5f).setDelay(delay + lowerDelay);
+            float lowerDelay = bridgeLowerDelay;
+            LeanTween.moveY(bridge.gameObject, bridge.transform.position.y, bridgeRiseTime).setDelay(delay + lowerDelay);
             LeanTween.moveX(bridge.gameObject, bridge.transform.position.x + 2f, 0.11f).setDelay(delay + lowerDelay).setEase(LeanTweenType.easeShake).setRepeat(17);
         }
     }
@@ -138,13 +146,9 @@
     {
         GeneralStageChange();
 
-        foreach (Transform bridge in background.GetComponent<BackgroundManager6>().bridges) {
-            if (int.Parse(bridge.name) >= 13 && int.Parse(bridge.name) <= 16) {
-                // Bridges 13 to 16 rise with delays of 1 to 4 s (name − 12) and stay up.
-                MoveBridge(bridge, int.Parse(bridge.name)-1-11f, false);
-            }
-
-        }
+        // Bridges stage5FirstBridge to stage5LastBridge (13 to 16 by default) rise with delays of
+        // 1 to 4 s and stay up.
+        LiftBridges(stage5FirstBridge, stage5LastBridge, false);
 
         // After 4 s, the player runs over 7 s to 1500 units right of where it stands. The HUD end
         // coroutine starts at the same time, with 9.
@@ -154,6 +158,20 @@
 
     }
 
+    /// <summary>
+    /// Lifts every background bridge numbered firstBridge to lastBridge, both included. Each one is
+    /// delayed by its place in the range plus one second: the first starts at 1 s, the next at 2 s.
+    /// Bridge names must parse as integers, or int.Parse throws.
+    /// </summary>
+    void LiftBridges(int firstBridge, int lastBridge, bool withLower) {
+        foreach (Transform bridge in background.GetComponent<BackgroundManager6>().bridges) {
+            int number = int.Parse(bridge.name);
+            if (number >= firstBridge && number <= lastBridge) {
+                MoveBridge(bridge, number - firstBridge + 1f, withLower);
+            }
+        }
+    }
+
     void StartStageSetup(int startStage) {
         GeneralStartStageSetup();
 
